When sign-in finishes or fails on the login page, nothing is recorded: an error appears only in an alert, and a failure to close open popups vanishes silently. Record each outcome in the app's diagnostic output so sign-in problems can be investigated, without changing what users see.

OnLogin is where a sign-in attempt ends, and it leaves no trace. With a message, it shows an alert and stops the loading line, so the text is gone once the user dismisses it. Without one, it calls StartAuthListener(true) and says nothing, so a loading line that never ends looks the same whether or not that call was reached. PopAllAsync is also neither awaited nor observed, so a popup left over the page after a fault has no explanation.

I put the tracing inside OnLogin because both outcomes pass through it and the message is already in hand. System.Diagnostics.Trace suits this: it separates information from errors and needs no new dependency. Awaiting PopAllAsync would expose its fault too, but it would delay the listener or the alert until the popups had closed. A continuation that runs only on a fault leaves that order alone. I read the popup count once beforehand, since the stack may have changed by the time the continuation runs.

For OnLogin("Network error") with one popup open, the present code starts closing it, shows the alert and hides the loading line, with no record. The new code does the same and also traces "LoginPage: sign-in failed: Network error". If closing faults, a second error gives the count of 1 and the exception. OnLogin() traces that no error was reported just before the listener starts. I word it that way because a null message always takes this branch, even if a caller meant to report a failure.

An empty string still counts as an error and is traced with nothing after the colon. A test with a trace listener attached should pin one information entry for a null message, one error entry containing the message otherwise, and no popup entry when closing succeeds. Trace calls compile away without the TRACE symbol, so the release configuration still has to be checked for it.

@@ -7,6 +7,8 @@
  * hides the loading line.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Obvodor.Framework;
 using Obvodor.Resources;
 using Obvodor.Views.Controls;
@@ -238,16 +240,25 @@
         /// Pops all popups first, so an email or registration popup that has completed does not
         /// stay over the page. On success it hands off to the auth manager and leaves the loading
         /// line running. On error it shows an alert and stops the loading line so the user can try
-        /// again.
+        /// again. Either outcome is traced, as is a failure to close the popups.
         /// </summary>
         private void OnLogin(string errMsg = null) {
-            if (PopupNavigation.Instance.PopupStack.Count > 0) {
-                PopupNavigation.Instance.PopAllAsync();
+            // Read before closing starts, because the stack may have changed by the time a
+            // failure is traced.
+            int popupCount = PopupNavigation.Instance.PopupStack.Count;
+            if (popupCount > 0) {
+                // PopAllAsync is not awaited, so the continuation is the only place where a
+                // failure to close the popups can be seen.
+                PopupNavigation.Instance.PopAllAsync().ContinueWith(
+                    t => Trace.TraceError("LoginPage: closing {0} popup(s) failed: {1}", popupCount, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
 
             if (errMsg == null) {
+                Trace.TraceInformation("LoginPage: no sign-in error reported, starting auth listener");
                 App.Instance.AuthManager.StartAuthListener(true);
             } else {
+                Trace.TraceError("LoginPage: sign-in failed: {0}", errMsg);
                 this.DisplayAlert(i18n.Error, errMsg, i18n.Ok);
                 Loader.IsLoading = false;
             }
